The meaning quiz gives a player who is unsure of a kanji no help at all. They either guess among the four answers or watch the timer run out, and both end the run the same way. I'd like an optional hint: a limited number per game, at most one per question. Using it should visibly fade some wrong answers of the current question and make them untappable, while always leaving at least one wrong answer besides the correct one. It should also show how many hints remain. Scenes that don't wire a hint button must behave exactly as they do now.

Today a question is built in OnNext. It puts the kanji into m_Kanji, asks GameLogic.GetFourAnswersOfMeaningMode for the answers and the correct slot, writes one answer into each entry of m_AnswerButtonTexts, and hides the O, X and frame markers. OnAnswerButtonTap ignores taps while m_State is DECIDED. Otherwise it compares the tapped index with m_CorrectIndex. A wrong answer shows the X, moves the frame to the correct slot and goes through OnTimeUp, just like running out of time. So there is nothing between knowing the answer and losing, and the controller has no state that would let part of a question be taken away.

The hint belongs in this controller because only this class knows m_CorrectIndex and owns the answer texts. I'll add a public callback, OnHintButtonTap, next to OnAnswerButtonTap so a scene can wire a button to it the same way the answer buttons are wired. Users don't call it by name; it is just another UI callback. Host code currently attaches listeners only to the answer texts. Where no hint button exists, the new callback is never called, nothing gets faded, and play is unchanged, which is what the task asks.

The behaviour is tuned by serialized fields so designers can adjust it per scene without code: m_HintsPerGame (default 1), m_AnswersRemovedPerHint (default 2), m_RemovedAnswerAlpha (default 0.3) and an optional m_HintCountText label. Runtime state is the remaining count m_HintsLeft, a per-question flag m_HintUsedThisQuestion, a bool array m_RemovedAnswers marking faded slots, and m_AnswerAlphas holding each text's original alpha so it can be restored exactly. I restore the captured value rather than forcing 1, because a scene might style its answer texts with a different alpha.

The allotment is set in SetData, right after base.SetData, and the label is refreshed there. SetData runs on a revived start as well, so a revived run gets a fresh allotment. I considered carrying the remaining count inside the data object so a revival would continue it. That would mean adding a member to a type defined elsewhere, and that type may be saved or passed between scenes, so I keep the count on the controller. This is a deliberate, visible choice, not an accident.

In OnHintButtonTap the guards come first. Nothing happens when the question is DECIDED, when no hints are left, when this question already used one, or when m_RemovedAnswers is still null because no question has been shown yet. Then I collect every slot that is neither m_CorrectIndex nor already removed. The number to remove is Mathf.Min of the configured count and the candidate count minus one, so at least one wrong answer always survives. If that number is zero or less, the method returns without spending a hint. Slots are chosen with UnityEngine's Random.Range by picking from the candidate list and removing each pick, so no slot is chosen twice. Each chosen text gets m_RemovedAnswerAlpha and is marked in m_RemovedAnswers. Last, the per-question flag is set, the count is decremented and the label updated. The candidate list needs System.Collections.Generic, so that import is part of the change. Nothing in the file imports System, so Random still resolves to UnityEngine's.

For a concrete case, take four buttons with m_CorrectIndex 2 and the default settings. The candidates are 0, 1 and 3, and the count to remove is min(2, 3 - 1) = 2. Two of those three fade out, and the player sees the correct answer plus one wrong one, with one hint fewer. If a designer sets m_AnswersRemovedPerHint to 5, the clamp still yields 2. With only two buttons, the candidate count is 1 and the clamp gives 0, so the hint is refused and not spent.

OnAnswerButtonTap needs one more guard after the DECIDED check. If the tapped slot is marked in m_RemovedAnswers, it returns. Take a faded slot 0 under that same example. Today a tap on slot 0 would show the X there, frame slot 2, call OnTimeUp and play sfx_false. With the guard it does nothing, and the question stays open. The array is null before the first question, so the guard checks for that. Until a hint is used every entry is false, so unhinted play is untouched.

OnNext must undo a hint when the next question comes up, for the same reason it already hides the O, X and frame: a faded slot from the previous question must not carry over. I put this in a ResetHintState helper called at the end of OnNext. The first time, or if the number of answer texts differs from the array length, it allocates both arrays and captures every text's current alpha. Nothing has been faded at that point, so these are the styled values. On every call it restores the alpha of each removed slot, clears its mark, and resets m_HintUsedThisQuestion. I'll extend the comment above the marker hiding so it also mentions the hint state. A small UpdateHintLabel helper writes m_HintsLeft into m_HintCountText when one is assigned; the label is optional, so a null check is needed.

I chose not to disable the Button components on the faded texts. Those components are added by scene-building code outside this class. The controller holds only the TextMeshProUGUI references, so ignoring the tap inside the callback is the dependable place to enforce it. The fade is just the visual cue.

The header comment describes the flow of a question. It will gain a sentence saying that an optional hint fades some wrong answers and makes them untappable for the current question, so the summary stays accurate.

Callers keep working unchanged. The scene name constant, SceneName, the signature of OnAnswerButtonTap and the listeners that pass it an index are all untouched. Loading the scene from the challenge-lose path still goes through the same constant.

A test should check several things. A hint never fades m_CorrectIndex. It always leaves at least one wrong answer. It can be used only once per question and never after DECIDED. A tap on a faded slot neither calls OnTimeUp nor shows the X. The next OnNext restores the captured alphas, not a hardcoded value. With m_HintsPerGame at 0, the hint does nothing at all.

@@ -3,8 +3,10 @@
  * OnNext fills these from GameLogic and stores the slot of the correct answer. OnAnswerButtonTap
  * compares the tapped slot with that stored slot, places the O or X marker and the frame, then
  * reports a correct answer or a time-up to the base controller. SetData shuffles the words in
- * normal mode on a first play.
+ * normal mode on a first play. An optional hint fades some wrong answers of the current question
+ * and makes them untappable, a limited number of times per game.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,24 @@
 
 	private int m_CorrectIndex;
 
+	// Hints: each hint fades some wrong answers of the current question and makes them untappable.
+	[SerializeField]
+	private int m_HintsPerGame = 1;
+
+	[SerializeField]
+	private int m_AnswersRemovedPerHint = 2;
+
+	[SerializeField]
+	private float m_RemovedAnswerAlpha = 0.3f;
+
+	[SerializeField]
+	private TextMeshProUGUI m_HintCountText;
+
+	private int m_HintsLeft;
+	private bool m_HintUsedThisQuestion;
+	private bool[] m_RemovedAnswers;
+	private float[] m_AnswerAlphas;
+
 	public override string SceneName() {
 		return GAMEMEAN_SCENE_NAME;
 	}
@@ -39,6 +59,9 @@
 	protected override void SetData(Data data)
 	{
 		base.SetData (data);
+		// Every start of the scene, revived or not, gets a fresh allotment of hints.
+		m_HintsLeft = m_HintsPerGame;
+		UpdateHintLabel();
 		// The words are shuffled only when revived is 0, so a revived run keeps its order and
 		// index; challenge mode is not shuffled here.
 		if (m_Data.revived == 0)
@@ -69,6 +92,10 @@
 		if (m_State == State.DECIDED)
 			return;
 
+		// Answers removed by a hint can't be picked.
+		if (m_RemovedAnswers != null && m_RemovedAnswers[index])
+			return;
+
 		if (index == m_CorrectIndex)
 		{
 			m_O.gameObject.SetActive(true);
@@ -94,6 +121,36 @@
 	}
 	
 	
+	public void OnHintButtonTap()
+	{
+		// One hint per question, none once the question is decided or the allotment is spent.
+		if (m_State == State.DECIDED || m_HintsLeft <= 0 || m_HintUsedThisQuestion || m_RemovedAnswers == null)
+			return;
+
+		var candidates = new List<int>();
+		for (var i = 0; i < m_AnswerButtonTexts.Length; ++i) {
+			if (i != m_CorrectIndex && !m_RemovedAnswers[i])
+				candidates.Add(i);
+		}
+
+		// At least one wrong answer stays, so a hint never gives the answer away outright.
+		var removeCount = Mathf.Min(m_AnswersRemovedPerHint, candidates.Count - 1);
+		if (removeCount <= 0)
+			return;
+
+		for (var n = 0; n < removeCount; ++n) {
+			var pick = Random.Range(0, candidates.Count);
+			var slot = candidates[pick];
+			candidates.RemoveAt(pick);
+			m_RemovedAnswers[slot] = true;
+			m_AnswerButtonTexts[slot].alpha = m_RemovedAnswerAlpha;
+		}
+
+		m_HintUsedThisQuestion = true;
+		--m_HintsLeft;
+		UpdateHintLabel();
+	}
+
 	protected override void OnNext()
 	{
 		m_Kanji.text = m_Data.words[m_Data.index].kanji;
@@ -104,10 +161,36 @@
 			m_AnswerButtonTexts[i].text = answers[i];
 		}
 		
-		// Markers and frame are hidden so the previous question's result doesn't show on the new
-		// one.
+		// Markers and frame are hidden, and answers faded by a hint are restored, so the previous
+		// question's result doesn't show on the new one.
 		m_O.gameObject.SetActive(false);
 		m_X.gameObject.SetActive(false);
 		m_Frame.gameObject.SetActive(false);
+		ResetHintState();
+	}
+
+	private void ResetHintState()
+	{
+		var count = m_AnswerButtonTexts.Length;
+		if (m_RemovedAnswers == null || m_RemovedAnswers.Length != count) {
+			m_RemovedAnswers = new bool[count];
+			m_AnswerAlphas = new float[count];
+			for (var i = 0; i < count; ++i) {
+				m_AnswerAlphas[i] = m_AnswerButtonTexts[i].alpha;
+			}
+		}
+		for (var i = 0; i < count; ++i) {
+			if (m_RemovedAnswers[i]) {
+				m_AnswerButtonTexts[i].alpha = m_AnswerAlphas[i];
+				m_RemovedAnswers[i] = false;
+			}
+		}
+		m_HintUsedThisQuestion = false;
+	}
+
+	private void UpdateHintLabel()
+	{
+		if (m_HintCountText != null)
+			m_HintCountText.text = m_HintsLeft.ToString();
 	}
 }
